On the service tab, the disk management group always lands in front of every other group, so disk commands are the first thing an operator meets. Whoever sets up the ribbon has no say in this. Let them ask for the disk group to come last on the tab instead, with the current order as the default. If the choice changes while the group is showing, it should move at once.

When the disk model lists at least one item, the tab inserts it at index 0 of the rebuilt list. That position is hard-coded, so the disk group precedes the factory group and the default groups alike. The ribbon configuration creates this tab with a parameterless constructor and has nothing to set that would influence the order. The need is a layout choice only: whether the disk group appears, and which of its commands are enabled, should be decided exactly as now.

I prefer a settable boolean property, false by default, to a constructor argument. The existing construction keeps compiling and keeps its layout, while a host that wants the other order can use an object initializer. Reordering the refresh calls would be the wrong lever, because the call order determines the positions of the other groups too, and it would change the result for everybody. The choice belongs where the disk group is put into the list: add it at the end when asked, insert it at 0 otherwise.

Take a tab holding Controller, Firmware and Report, with a non-Linux controller selected and a disk model that has items. Today the disk step gives Disk, Controller, Firmware, Report, and with the property left at false it still does. With the property set to true it gives Controller, Firmware, Report, Disk. If the archive viewer applies as well, its group goes directly after Report, so the full order becomes Controller, Firmware, Report, DataViewer, Disk. The disk group therefore stays last even though the viewer is placed after it in the sequence. A disk model with no items is still left out in both modes.

The setter needs some care. An object initializer runs right after construction, probably before anyone is authorized, so a full rebuild there could touch user data that is not ready. I only redo the disk step, and only when a disk group is already on the tab; otherwise the stored value simply takes effect at the next rebuild. Assigning the same value again does nothing. Moving the group does replace its instance with a fresh one, which matches how each rebuild already treats it, and the other groups keep their instances during that move. The layout comment at the top says the disk group is inserted at the front, which is no longer always true, so it has to mention the option.

Tests should pin down the default order with the disk group first, the order with the property true both with and without the viewer group, and a switch in each direction while the group is showing, checking that exactly one disk group remains. One more case should set the property on a newly created tab and confirm that its three default groups are untouched.

@@ -5,7 +5,7 @@
  * condition on the user or the selected controller holds. The call order in RefreshAnyGroups fixes
  * the layout: the factory and disk groups are inserted at the front, with the disk group ending
  * ahead of the factory group, while the file and viewer groups go after the firmware and report
- * groups.
+ * groups. When ManagingDisksLast is set, the disk group closes the tab instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         /// </summary>
         readonly IAccessLevel _access;
         private List<GroupViewModelBase> _defaultGroups;
+        private bool _managingDisksLast;
+
+        /// <summary>
+        /// Places the disk group at the end of the tab instead of at the front. False by default.
+        /// A disk group that is already on the tab is moved at once; otherwise the value applies
+        /// from the next rebuild.
+        /// </summary>
+        public bool ManagingDisksLast
+        {
+            get { return _managingDisksLast; }
+            set
+            {
+                if (_managingDisksLast == value)
+                    return;
+                _managingDisksLast = value;
+                // Only the disk group depends on this value, so the other groups are left alone.
+                if (Groups.Any(g => g is ManagingDiskViewModel))
+                    RefreshManagingDisksSelectionVisible();
+            }
+        }
 
         public ServiceTabViewModel()
         {
@@ -122,7 +142,10 @@
                 var diskModel = new ManagingDiskViewModel { EnabledDiskControlCommands = _access.AllowedFunction((FuncAccessUser)8192) };
                 if (diskModel.Items.Count() > 0)
                 {
-                    groupsWithManagingSection.Insert(0, diskModel);
+                    if (ManagingDisksLast)
+                        groupsWithManagingSection.Add(diskModel);
+                    else
+                        groupsWithManagingSection.Insert(0, diskModel);
                     Groups = groupsWithManagingSection;
                 }
                 else
